A character can gain skills and specials through learning, but nothing can ever take one away. Once the slots are full, nothing new can be learned. Callers need a way to drop a held skill or special by ID, clear its slot state, and know whether anything was removed.

Skills and specials live in parallel slot arrays. An ID of 0 marks an empty slot. `learn` stores a new entry in the first slot whose ID is 0. `getSkillIndex` and `getSpeIndex` return the first index holding a given ID, or -1. Nothing in the class ever writes 0 back into `skill` or `special`. A learned entry is therefore permanent, and a character that has used all `skillMax` or `specialMax` slots silently stops learning.

I want `forgetSkill(int)` and `forgetSpecial(int)`. Each finds the slot through the existing index lookup, resets every parallel array at that index, and returns whether it removed anything. For a skill that means `skill`, `skillLv`, `skillItemNum` and `skillUseNum` go back to 0. For a special it means `special`, `specialLv` and `specialNum` go to 0, and `specialOn` becomes false. Leaving no stale level or counter behind matters, because `learn` fills only some of these arrays when it reuses the slot.

I could instead shift the later slots down to close the gap. I'm leaving a hole on purpose. Battle code probably addresses specials by index, for example `specialOn[bc.searchMySpecialIndex(...)]`, so moving other entries would silently change what those indices point at. A hole keeps every other entry where it is, and `learn` reuses the hole anyway, since it fills the first empty slot. One consequence is that `learn`'s duplicate check stops at the first empty slot, so an ID held past the hole is not compared. That only matters if a library row lists the same ID twice, and I accept it.

An ID of 0 needs a guard. `getSkillIndex(0)` returns the first empty slot, so without the guard, forgetting 0 would "succeed" on a slot that holds nothing. Examples with `skill` = {3, 7, 0, …}: `forgetSkill(3)` returns true and leaves {0, 7, 0, …} with slot 0's level and counters zeroed, and the next learned skill lands in slot 0. `forgetSkill(5)` returns false, and so does `forgetSkill(0)`. A test should cover each of these cases, plus the reset of `specialOn` for specials. `nowLearnSkills` and `nowLearnSpecials` are not touched, so getting rid of an entry does not rewrite the report of what was learned.

@@ -426,6 +426,22 @@
 	}
 	
 	/// <summary>
+	/// スキルを忘れる。空いたスロットは次の習得で埋まる
+	/// </summary>
+	/// <returns>忘れたらtrue</returns>
+	public bool forgetSkill( int skillid )
+	{
+		if( skillid == 0 ) return false;
+		int idx = getSkillIndex( skillid );
+		if( idx < 0 ) return false;
+		skill[idx] = 0;
+		skillLv[idx] = 0;
+		skillItemNum[idx] = 0;
+		skillUseNum[idx] = 0;
+		return true;
+	}
+	
+	/// <summary>
 	/// Getspeindex the specified id.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
@@ -440,6 +456,22 @@
 		}
 		
 		return -1;
+	}
+	
+	/// <summary>
+	/// アビリティを忘れる。空いたスロットは次の習得で埋まる
+	/// </summary>
+	/// <returns>忘れたらtrue</returns>
+	public bool forgetSpecial( int id )
+	{
+		if( id == 0 ) return false;
+		int idx = getSpeIndex( id );
+		if( idx < 0 ) return false;
+		special[idx] = 0;
+		specialLv[idx] = 0;
+		specialNum[idx] = 0;
+		specialOn[idx] = false;
+		return true;
 	}
 	
 	/// <summary>
